When a List element in the event-log layout has a missing or malformed ItemSize, StartingEventNum or NumOfEvents, loading fails with a bare parsing exception that does not say which list or attribute is at fault. The failure should identify the list, the attribute and the offending text, and be the same kind of exception in every such case, so a configuration author can find the mistake.

CreateLists reads three numbers from each List element and passes the result of ConfigSource.GetAttribute straight to int.Parse. When the text is unusable, the exception knows nothing about the XML it came from. The loop runs over every List, and each one has three such attributes, so the person fixing the configuration learns only that some number somewhere is wrong. The kind of exception varies too: int.Parse gives ArgumentNullException for null, FormatException for non-numeric text and OverflowException for a number too large for an int. These are three faces of one problem, a bad layout.

Failing is still right here. DescripterGetByteOffset, which sits beside the place where I want the new helper, falls back to 0 when its attribute is missing or not numeric, and I could copy that. But an item size or event count of 0 would probably give a list that looks valid and decodes nothing or the wrong bytes, which is harder to notice than a failure. So I keep the strictness and improve what the failure says. A small private helper, GetListNumber, takes the List element and the attribute name, uses int.TryParse, and throws a FormatException that quotes the list's EventType and TypeName, the attribute name and the text found. Wrapping the three parses in one try block would be shorter, but it would not know which of them failed.

Take a List with EventType "Alarm", TypeName "Alarms" and NumOfEvents "1O", with a letter O. Today int.Parse throws a FormatException that mentions none of those names. With the helper it is still a FormatException, but the message reads: Event log List (EventType "Alarm", TypeName "Alarms"): attribute NumOfEvents is "1O", not a whole number in the int range. If ItemSize is absent, GetAttribute presumably returns null, as the null check in DescripterGetByteOffset suggests. Today that ends in ArgumentNullException; afterwards it is a FormatException saying that attribute ItemSize is missing.

Good input behaves as before. int.TryParse with only a string and an out argument accepts the same text as int.Parse with only a string, so "16" gives 16, surrounding blanks are still tolerated, and negative numbers still pass. I add no range rules, since nothing here says which values the device allows. If EventType or TypeName is itself missing, the message shows empty quotes instead of failing a second time. The visible difference for callers is that the missing and too-large cases now arrive as FormatException. EventLogHandler calls CreateLists, and I still have to check that nothing above it catches the two older types specifically.

A test should pin down four cases for one attribute: valid, absent, non-numeric and too large for an int. The last three should all throw FormatException with the attribute name in the message, and the two with text should quote it. One more case with two lists, the second one broken, should confirm that the message names the second.

@@ -147,11 +147,11 @@
                 // Build List of Data Handler Factories
 				DataHandlerFactory TempDataHandlerFactory = new DataHandlerFactory(new List<XElement>(it.Element("ListData").Elements()));
 
-				// int.Parse throws on attribute text that is not a whole number, so each List
-				// needs numeric ItemSize, StartingEventNum and NumOfEvents.
-				int ItemSize = (int.Parse(ConfigSource.GetAttribute(it, "ItemSize")));
-				int StartingEventNum = (int.Parse(ConfigSource.GetAttribute(it, "StartingEventNum")));
-				int NumOfEvents = (int.Parse(ConfigSource.GetAttribute(it, "NumOfEvents")));
+				// GetListNumber throws on a missing or non-numeric attribute, so each List needs
+				// numeric ItemSize, StartingEventNum and NumOfEvents.
+				int ItemSize = GetListNumber(it, "ItemSize");
+				int StartingEventNum = GetListNumber(it, "StartingEventNum");
+				int NumOfEvents = GetListNumber(it, "NumOfEvents");
 
 				string EventType = ConfigSource.GetAttribute(it, "EventType");
 				string TypeName = ConfigSource.GetAttribute(it, "TypeName");
@@ -379,6 +379,29 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads a whole-number attribute of a List element. There is no fallback value: a missing
+		/// or unusable number throws a FormatException that names the list and the attribute.
+		/// </summary>
+		private int GetListNumber(XElement ListXml, string AttributeName)
+		{
+			string NumberText = ConfigSource.GetAttribute(ListXml, AttributeName);
+
+			int ret;
+			if (int.TryParse(NumberText, out ret)) { return ret; }
+
+			string Problem = (NumberText == null)
+				? "is missing"
+				: "is \"" + NumberText + "\", not a whole number in the int range";
+
+			throw new FormatException(string.Format(
+					"Event log List (EventType \"{0}\", TypeName \"{1}\"): attribute {2} {3}.",
+					ConfigSource.GetAttribute(ListXml, "EventType"),
+					ConfigSource.GetAttribute(ListXml, "TypeName"),
+					AttributeName,
+					Problem));
+		}
+
 		private List<XElement> GetListItemDescriptors(string DescripterKey)
         {
             var dl =
